The lookup of the highest specs code answers 0 in two very different cases: when no code exists yet, and when the query or the conversion of its result fails. New codes are numbered from that answer, so a passing database error can silently hand out a code that is already taken. A failed lookup should reach the caller as the exception it is, as with the other reads here, and 0 should mean only that no matching code exists. Asking for a type that has no codes must still give 0, and real maximums must not change.

GetMaxSpecsCode wraps everything it does in a try block with a bare catch that returns 0. That covers building the SQL, running it through ExecuteScalar and converting the scalar with Convert.ToInt32. Whatever goes wrong in any of those steps, the caller receives an ordinary integer and no sign of trouble. The comment above the try admits as much: a failure and a table with no codes look the same from outside.

This matters because of what the number is for. SpecsBLL calls the method with a SpecsType condition and adds 1 to the result to get the next code. A swallowed error therefore does not stay a harmless default; it becomes code 1, which for any type already in use is very likely taken. Nothing at that point tells the user that the number comes from a failed read, and a duplicate code is much harder to untangle later than an error at the moment of entry.

Simply deleting the catch would break the most ordinary case, though. The query selects max(round(SpecsCode)) with no grouping, so SQLite always returns one row, and when no row matches, that row holds NULL. The data provider hands a NULL scalar back as DBNull.Value, not as a C# null. The present check compares only with null, so DBNull falls through to Convert.ToInt32, which throws InvalidCastException, and the catch turns that into 0. The empty case works today only by way of the exception handler, which is probably why the handler has survived.

So two things have to move together. The empty result needs an explicit test that accepts both null and DBNull.Value and returns 0, and then the catch can go. I keep the null half because it costs nothing and still covers a helper that hands back null for an empty result; how SQLHelper treats NULL internally does not matter as long as both forms are handled.

Take a type whose codes are 1 to 12. With a healthy database the scalar is 12.0, Convert.ToInt32 makes it 12, and the business layer offers 13; that is the same before and after. If the database is locked at that moment and ExecuteScalar throws, the present lines return 0 and the next code offered is 1, which collides with an existing row. Under the new lines the provider's exception leaves the method, the addition never happens, and no code is offered.

Now take a type with no rows at all. Today the scalar is DBNull.Value, the conversion throws InvalidCastException, the catch answers 0 and the first code is 1. With the new check DBNull.Value is recognised directly, 0 is returned without any exception being raised, and the first code is still 1. The visible result is identical; only the route to it changes.

I consider catching only the provider's exception type and rethrowing, or returning a marker such as -1, and reject both. A rethrow adds nothing over letting the exception pass. A marker would be worse, since the existing caller adds 1 without looking and would quietly produce 0 as a code. An exception is the one signal that cannot be mistaken for a number, and it needs no change to the signature or to the arithmetic around the call.

One further case changes with this, and I want it to. A stored code too large for an int, say 3000000000, makes Convert.ToInt32 throw OverflowException. At present that also comes back as 0, so a single oversized code restarts numbering for its type at 1. Afterwards the overflow surfaces, which is unwelcome but honest. Non-numeric codes are unaffected, because round() still turns them into 0 inside SQLite, and the 1=1 condition still lets soft-deleted rows count toward the maximum, so their codes are not reused.

The SQL text and the way strWhere is appended stay exactly as they are; with the try gone, the body only loses one level of indentation. The comment describing the catch becomes false and has to be replaced by one that says what 0 means and why failures are not hidden. The description at the top of the class is a good place to state that reads let exceptions through, and the method's own documentation should spell out the return value. What still has to be checked is whether the screens that ask for a next code have a handler for database errors; probably they do for saving, and this call now needs the same care.

A test should pin down four things against a small SQLite database: a type with no rows gives 0, codes "9" and "10" give 10, a soft-deleted highest code still counts, and a strWhere naming a column that does not exist throws instead of returning 0. The last is the simplest way to provoke a failing query without staging a lock, and it is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Builds and runs SQLite statements for the POS_Specs table and maps its rows back to SpecsMaster
  * objects. Add, Update and Delete only assemble a DBSQLCommand and leave running it to the caller,
  * while the count, list, maximum-code and join queries run at once through the SQLHelper
- * singleton. Reads return a DataSet, whose table DataTableToList can turn into SpecsMaster objects
+ * singleton and let any exception reach the caller. Reads return a DataSet, whose table
+ * DataTableToList can turn into SpecsMaster objects
  * column by column. Every query appends the caller's strWhere after its own WHERE condition, so
  * strWhere must begin with a connective such as " and ..." and its placeholders must be in the
  * accompanying parameter array.
@@ -306,39 +307,33 @@
         /// <summary>
         /// 获得最大款型编码
         /// </summary>
+        /// <returns>最大编码;没有匹配的编码时返回0,查询失败时异常直接抛给调用方</returns>
         public int GetMaxSpecsCode(string strWhere, SQLiteParameter[] parameter)
         {
-            // Any exception from building, running or converting the query is caught and reported
-            // as 0, the same value as an empty result, so a caller cannot tell a failure from a
-            // table with no codes.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                // round() makes SQLite compare the codes as numbers, so codes "9" and "10" yield
-                // 10, and a non-numeric code rounds to 0. The filter is "1=1" rather than
-                // IsDelete=0, so soft-deleted rows still count toward the maximum, while strWhere
-                // can still start with " and".
-                strSql.Append("SELECT max(round(SpecsCode)) FROM  POS_Specs Where 1=1 ");
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    strSql.Append(strWhere);
-                }
-
-                object maxSpecsCode = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
-                // A null scalar is answered with 0; a real maximum such as 10.0 becomes 10 through
-                // Convert.ToInt32.
-                if (maxSpecsCode == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(maxSpecsCode);
-                }
-            }
-            catch
+            // 0 means only that no matching row supplies a code. A failed query, or a maximum that
+            // does not fit an int, throws to the caller: new codes are numbered from this result,
+            // so a false 0 would hand out a code that is already in use.
+            StringBuilder strSql = new StringBuilder();
+            // round() makes SQLite compare the codes as numbers, so codes "9" and "10" yield
+            // 10, and a non-numeric code rounds to 0. The filter is "1=1" rather than
+            // IsDelete=0, so soft-deleted rows still count toward the maximum, while strWhere
+            // can still start with " and".
+            strSql.Append("SELECT max(round(SpecsCode)) FROM  POS_Specs Where 1=1 ");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+
+            object maxSpecsCode = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
+            // max() over no rows is an SQL NULL, which arrives as DBNull rather than null; both
+            // are answered with 0. A real maximum such as 10.0 becomes 10 through Convert.ToInt32.
+            if (maxSpecsCode == null || maxSpecsCode == DBNull.Value)
             {
                 return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(maxSpecsCode);
             }
         }
         /// <summary>
